When several aim-down projectile components are flagged for deletion at the same time, one call to the manager's update can leave some of them in the active range, and they are cleared only by later calls. Every component that is flagged when the update runs should be out of the active range when it returns, so finished entries do not hold pool slots longer than needed.

The sweep in UpdateAimProjectileDownComponentManager walks i forward from 0 to m_CurrentIndex and calls DeleteAimProjectileDownComponent(i) for each flagged entry. That delete is a swap-remove: it lowers m_CurrentIndex and swaps slot i with the slot at the new m_CurrentIndex. So after a delete, slot i holds what was the last active entry, one the sweep has not reached yet. The continue then goes to the for header, i is incremented, and that entry is never checked in this call. If it is flagged as well, it stays active.

Take 5 active entries with slots 1 and 4 flagged. Today, i = 1 deletes the first, the count drops to 4 and the old slot 4 lands in slot 1. The sweep goes on to slots 2 and 3 and ends with 4 active entries, one of them still flagged. With 4 active entries that are all flagged, i = 0 brings the count to 3, i = 1 brings it to 2, and the loop stops at i = 2 with two flagged entries left. With the new loop the first case ends at 3 active entries and the second at 0.

The remedy is to advance i only when the entry in slot i is kept. After a delete the same slot is examined again, against the already lowered m_CurrentIndex. A backward loop would also work, since the entry swapped in would already have been checked. I prefer to keep the forward direction because it stays closest to the present sweep, and the rule it relies on can be stated right beside the delete. Making the delete shift entries down instead of swapping would not help by itself, because a forward loop that always increments would skip the next entry just the same.

The loop has to terminate, and it does: each round either raises i or lowers m_CurrentIndex. When the flagged entry is the last active one, the delete swaps the slot with itself, which the present code already does, and i then equals m_CurrentIndex, so the sweep ends. With nothing flagged, the loop visits each active slot once as before. The public signatures stay as they are, so EnemyAttackManager keeps passing its DeltaTime, and the projectile behaviours keep obtaining components the same way. What differs for them is only that flagged entries go idle sooner, which probably also makes it rarer that the pool has to grow past its 128 prebuilt entries.

A test should flag a middle entry together with the last one, then all entries, and check after a single update that no flagged component remains active and that unflagged ones survive. The active count is private, so the test would probably have to observe it through which instances are handed out next. The comments on the delete and at the top of the file should state the rule too, since the skipped slot is easy to reintroduce.

@@ -2,8 +2,9 @@
  * Keeps a pool of AimProjectileDownComponent objects behind a singleton. The first m_CurrentIndex
  * entries of the list count as active and the rest are idle. Create hands out the next idle entry,
  * or appends a new one once all 128 prebuilt entries are in use. Delete shrinks the active range
- * by swapping the removed entry to just past its end. Update only removes flagged components;
- * moving them is left to their own update calls.
+ * by swapping the removed entry to just past its end. Update only removes flagged components, and
+ * a single call clears every one in the active range; moving them is left to their own update
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,28 @@
         {
             // Swap-remove: with 5 active entries, deleting index 1 drops the count to 4 and swaps
             // slots 1 and 4. The removed component now sits just outside the active range.
+            // Slot 1 then holds the entry that used to be last, so a forward loop that deletes
+            // has to look at the same slot again before it moves on.
             m_CurrentIndex--;
             UtilityFunction.SwapListElements(m_AimProjectileDownComponentList, deletedIndex, m_CurrentIndex);
         }
 
         public void UpdateAimProjectileDownComponentManager(float deltaTime)
         {
-            for (int i = 0; i < m_CurrentIndex; ++i)
+            // Advance only when the entry in slot i stays. For example, with 5 active entries and
+            // slots 1 and 4 flagged, the first delete brings the old slot 4 into slot 1, where it
+            // is checked and deleted as well, leaving 3 active entries.
+            // Every round either raises i or lowers m_CurrentIndex, so the loop always ends.
+            int i = 0;
+            while (i < m_CurrentIndex)
             {
                 if (m_AimProjectileDownComponentList[i].FlagForDeletion)
                 {
                     DeleteAimProjectileDownComponent(i);
-                    continue;
+                }
+                else
+                {
+                    ++i;
                 }
             }
         }
